Power level stats keep their bonus type and unlock type as raw integers. Nothing checks that a stored number still matches a real member of its enum. If either enum is renumbered, or if the data is damaged, Read quietly produces an undefined value. Write will also save one without complaint. The mistake then shows up much later in game logic, far from its cause.

I want an opt-in strict mode that rejects undefined enum values with a clear error naming the field and the number. It should work both when reading and before anything is written. With it off, behaviour and the binary layout stay exactly as they are.

Read takes an Int32 from the stream and casts it straight to BonusPowerLevelUnlockType, and later does the same for PowerLevelUnlockType. Write does the reverse with an (int) cast. A C# enum cast never fails, so any integer passes through. The comment above the BonusType read already warns that renumbering either enum changes what existing data means. GetDependencies lists both enum types for the same reason. So the format's weak spot is known, but nothing detects it when it actually happens: a stale or corrupted value simply becomes an enum value with no name.

The format is fixed, and saved data depends on it. So the fix must not add a tag, a version bump or extra bytes. It can only decide what to do with the integers already there. That points to a check rather than a change in encoding. It also has to be optional, because existing content may hold values that no member covers. Turning strict checks on for everyone could break loading data that works today. I'll add a public static ValidateEnumValues property that defaults to false. It is static because the serializer is driven by the framework through overrides like Read and Write, and probably has no per-call options object to carry a setting. A tool or test run can switch it on globally.

The check itself is a small private helper that takes the enum Type, the integer and a field name. When the flag is set and Enum.IsDefined returns false, it throws InvalidDataException from System.IO, which the file already imports. The message names PowerLevelStats, the field, the number and the enum's Name. Enum and Type live in System, so the file gains a using System directive. Both enums are already written through an (int) cast, so their underlying type is probably int. Enum.IsDefined needs the value's type to match the underlying type, which makes passing the raw Int32 correct. If either enum is marked as a flags enum, combined values would fail IsDefined. That still needs checking, and it is one reason the option stays off by default.

In Read, I'll read each integer into a local, check it, and then cast and assign as before. The read order doesn't change: Amount, bonus type, CharacterUnlock, PowerLevel, ScoreCost, type, unlock ID. So the stream position after a successful read is identical. If the check fails, the stream is left mid-record and the object is partly filled. That is acceptable, because the caller gets an exception rather than a half-valid object.

In Write, I don't want to check inline at the point each enum is written. A failure on the Type field would then leave the base data, Amount, bonus type and the other fields already in the stream, and the output would be truncated. Instead I'll validate both enum fields before base.Write runs. Only when the flag is on do I cast obj to PowerLevelStats for that check. With the flag off, Write does exactly what it does today, in the same order, with the same exceptions. With the flag on and a wrong object type, the cast fails before anything is written rather than after the base data. That seems the better outcome for a strict mode.

For example, suppose a record holds the integer 42 in the bonus type slot and no member has that value. Today Read sets stats.BonusType to (BonusPowerLevelUnlockType)42 and carries on. With ValidateEnumValues false, the same happens. With it true, Read throws InvalidDataException saying that PowerLevelStats.BonusType holds 42, which is not a defined BonusPowerLevelUnlockType value. Now take a record whose values are all defined. It reads to the same object under either setting, and writing it back produces the same bytes.

The comments need matching updates. The header comment should mention the optional validation. The comment about enums being stored as Int32 is still true, but I'll add that strict mode rejects unknown values instead of casting them. Nothing in GetDependencies changes, since the format and its dependencies are unchanged.

Tests should cover several cases. With the flag off, an undefined integer still round-trips silently. With it on, Read throws for an undefined bonus type and for an undefined unlock type, and each message names the right field. With it on, Write throws for an undefined value and writes nothing to the stream at all. Valid records produce identical bytes with the flag on and off. Because the flag is static, each test must reset it so it doesn't leak into other tests.

The change stays small and sits entirely around the two enum fields. It covers both directions, so a tool that writes content and a loader that reads it can each catch a bad value where it enters. It avoids touching the strings or integers whose meaning is not in question.

@@ -2,8 +2,10 @@
  * Serializes power level stats as a flat sequence after the base data: amount, bonus type,
  * character unlock, power level, score cost, unlock type and unlock text ID. Read builds a new
  * PowerLevelStats when given null and reads fields in the same order Write writes them.
- * GetDependencies also names the two enum types whose values are stored.
+ * GetDependencies also names the two enum types whose values are stored. When
+ * ValidateEnumValues is set, Read and Write reject stored enum values that match no member.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Paris.Engine;
@@ -25,6 +27,20 @@
             get { return 397524648; }
         }
 
+        // Off by default so existing data loads as before. When on, BonusType and Type values that
+        // are not defined members of their enum raise InvalidDataException on Read and Write.
+        public static bool ValidateEnumValues { get; set; }
+
+        private static void CheckEnumValue(Type enumType, int value, string field)
+        {
+            if (ValidateEnumValues && !Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "PowerLevelStats.{0} holds {1}, which is not a defined {2} value.",
+                    field, value, enumType.Name));
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -35,20 +51,32 @@
             PowerLevelStats stats = (PowerLevelStats)obj;
             stats.Amount = reader.ReadInt32();
             // Enums are stored as their Int32 value, so renumbering BonusPowerLevelUnlockType or
-            // PowerLevelUnlockType changes what existing data means.
-            stats.BonusType = (BonusPowerLevelUnlockType)reader.ReadInt32();
+            // PowerLevelUnlockType changes what existing data means. With ValidateEnumValues set,
+            // values that match no member are rejected instead of cast.
+            int bonusType = reader.ReadInt32();
+            CheckEnumValue(typeof(BonusPowerLevelUnlockType), bonusType, "BonusType");
+            stats.BonusType = (BonusPowerLevelUnlockType)bonusType;
             // A null CharacterUnlock was written as an empty string, so it comes back as "" rather
             // than null.
             stats.CharacterUnlock = reader.ReadString();
             stats.PowerLevel = reader.ReadInt32();
             stats.ScoreCost = reader.ReadInt32();
-            stats.Type = (PowerLevelUnlockType)reader.ReadInt32();
+            int type = reader.ReadInt32();
+            CheckEnumValue(typeof(PowerLevelUnlockType), type, "Type");
+            stats.Type = (PowerLevelUnlockType)type;
             // Only the ID string is stored; a fresh LocID is built from it.
             stats.Unlocks = new LocID(reader.ReadString());
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Validate before anything is written so a rejected object leaves no partial record.
+            if (ValidateEnumValues)
+            {
+                PowerLevelStats toCheck = (PowerLevelStats)obj;
+                CheckEnumValue(typeof(BonusPowerLevelUnlockType), (int)toCheck.BonusType, "BonusType");
+                CheckEnumValue(typeof(PowerLevelUnlockType), (int)toCheck.Type, "Type");
+            }
             base.Write(writer, obj, writeType);
             PowerLevelStats stats = (PowerLevelStats)obj;
             writer.Write(stats.Amount);
